Searching, focusing a company and looking up a node by ID in the hierarchical view each ask whether a node holds a given entity among its aggregated ones, and each spells that question out again in its own way, with its own flags and exits. In the name search, the flag called inAggregated is true precisely when the node's own entity matched, the reverse of what it says. We want this check expressed once and the name search readable without a comment explaining the flag. Highlight colors, counts, focused nodes and lookup results must stay exactly as they are.

Three public operations here, HighlightByName, SetCompanyFocus and FindNode, share one question: does any entity in nodeH.AggregatedEntities satisfy some condition? Each answers it with a private loop, and no two loops have the same shape. The search accumulates into isFound and breaks, the focus method sets containsAggregated and keeps going to the end of the collection, and the lookup assigns found and then needs a second check outside the inner loop to leave the outer one.

The differences are accidental. Only the condition really varies: a name containing namePart, equality with company, or an ID equal to companyId. Everything else is control flow that a reader has to trace three times to confirm it amounts to "any of them". If the meaning of aggregation ever shifts, three places have to follow, and one could easily be missed.

The search has an extra trap. It copies isFound into inAggregated before looking at the aggregated entities, so inAggregated is true when the node's own entity matched. The brush choice then reads as if aggregated matches received the first color, when in fact direct ones do. The comment beside the flag exists only to undo the confusion the name creates. The behavior is right and the wording is wrong, so I rename the value to ownMatch and let the comment go.

For the shared part I add a small private static helper, HasAggregatedEntity, which takes the node and a Predicate over BOEntity and returns true at the first match. It deliberately ignores the node's own entity. The search must know whether the match was direct in order to pick a color, and FindNode must be able to leave aggregated entities out altogether, so folding both questions into one helper would force a flag or a richer result on it.

I consider calling Any from LINQ directly on AggregatedEntities instead. The present loops declare the element type themselves, as BOEntity, which works whether or not the collection is a typed one, while Any with a lambda needs a typed sequence. A plain foreach inside the helper relies on nothing beyond what the loops already rely on. I also consider merging the document walks of SetCompanyFocus and FindNode, but they do different things on a hit, since one also calls SetFocus, and once the inner loops are gone each walk is short enough to read at a glance.

Take a search for "harbor" on a node whose own name is "North Depot" and whose aggregated names are "Mill" and "Harbor Office". Today isFound starts false, inAggregated becomes false, the loop turns isFound true at the second entity, and the node gets aggrBrush. Afterwards ownMatch is false, the helper returns true at the second entity, isFound is true, and the brush is again aggrBrush. For a node named "Harbor Main", today both flags are true and the node gets brush; afterwards ownMatch is true, the helper is never called thanks to the short circuit, and the node still gets brush.

For the lookup, take a node with ID 3 that aggregates IDs 5, 7 and 9, and ask for 7. With inAggregated true, the present code sets found in the inner loop, breaks, sees found is not null and breaks again. The new condition is true through its second half, and a single assignment and break do the job. With inAggregated false, the present code skips the inner loop and moves on to the next node. The new condition evaluates inAggregated before the helper, so it also moves on without touching the aggregated entities.

SetCompanyFocus has two identical bodies today, one for a direct match and one for an aggregated match, each calling SetFocus, storing the node and breaking. Joining the conditions with an or leaves one body, and the own entity is still compared first. The one difference is that the scan now stops at the first equal entity instead of comparing the remainder. Equals probably has no side effects, so nobody should notice. This path matters, because the hierarchical view window calls SetCompanyFocus with its company right after rendering the layout.

Empty collections need no special handling. A node that aggregates nothing makes the helper return false, just as the loops leave their flags false now. Case handling stays as it is too: display names are lowered and namePart is used as given, so "Harbor" with a capital still matches nothing. That may be worth a look some day, but changing it would alter results.

Tests should pin the brush for a direct match, for a match only among aggregated entities and for no match, along with a count that rises once per matching node even when several of its aggregated names match. For the lookup, an aggregated ID should be found with inAggregated true and passed over with it false. For focus, a company present only as an aggregated entity should focus the node that holds it.

@@ -221,24 +221,16 @@
                     nodeH = (GoNodeH)item;
                     // Display names are lowercased but namePart is used as given, so the match is
                     // case-insensitive only when the caller passes lower-case text.
-                    bool isFound = nodeH.Entity.DisplayName.ToLower().Contains(namePart);
-                    // True here means the node's own entity matched, and it is captured before the
-                    // aggregated entities are searched.
-                    bool inAggregated = isFound;
-                    if (!isFound) {
-                        foreach (BOEntity entity in nodeH.AggregatedEntities) {
-                            isFound |= entity.DisplayName.ToLower().Contains(namePart);
-                            if (isFound)
-                                break;
-                        }
-                    }
+                    bool ownMatch = nodeH.Entity.DisplayName.ToLower().Contains(namePart);
+                    bool isFound = ownMatch
+                        || HasAggregatedEntity(nodeH, entity => entity.DisplayName.ToLower().Contains(namePart));
 
                     if (isFound) {
                         found++;
                         // Direct matches get the first color and matches found only among
                         // aggregated entities the second; non-matching nodes become transparent,
                         // and each matching node counts once.
-                        nodeH.Brush = inAggregated ? brush : aggrBrush;
+                        nodeH.Brush = ownMatch ? brush : aggrBrush;
                     } else {
                         nodeH.Brush = notMatched;
                     }
@@ -335,19 +327,8 @@
                 foreach (GoObject go in this.View.Document) {
                     if (go is GoNodeH) {
                         nodeH = (GoNodeH)go;
-                        if (nodeH.Entity.Equals(company)) {
-                            nodeH.SetFocus();
-                            found = nodeH;
-                            break;
-                        }
-
-                        bool containsAggregated = false;
-                        foreach (BOEntity ent in nodeH.AggregatedEntities) {
-                            if (ent.Equals(company))
-                                containsAggregated = true;
-                        }
-
-                        if (containsAggregated) {
+                        if (nodeH.Entity.Equals(company)
+                            || HasAggregatedEntity(nodeH, entity => entity.Equals(company))) {
                             nodeH.SetFocus();
                             found = nodeH;
                             break;
@@ -375,25 +356,28 @@
             foreach (GoObject go in this.View.Document) {
                 if (go is GoNodeH) {
                     nodeH = go as GoNodeH;
-                    if (nodeH.Entity.ID == companyId) {
+                    if (nodeH.Entity.ID == companyId
+                        || (inAggregated && HasAggregatedEntity(nodeH, entity => entity.ID == companyId))) {
                         found = nodeH;
                         break;
                     }
-
-                    if (inAggregated) {
-                        foreach (BOEntity entity in nodeH.AggregatedEntities) {
-                            if (entity.ID == companyId) {
-                                found = nodeH;
-                                break;
-                            }
-                        }
-                        if (found != null)
-                            break;
-                    }
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether any entity aggregated into the node satisfies the condition, stopping at
+        /// the first one that does. The node's own entity is not checked.
+        /// </summary>
+        private static bool HasAggregatedEntity(GoNodeH node, Predicate<BOEntity> matches) {
+            foreach (BOEntity entity in node.AggregatedEntities) {
+                if (matches(entity))
+                    return true;
+            }
+
+            return false;
         }
 
         private void EnsureVisible(GoNodeH found) {
